Agrolekh's movement sound is only silenced when its scene object is destroyed. If the unit dies or despawns while the sound is playing, nothing in the node stops it, so footsteps can carry on over a corpse or from a unit that has left the fight. The sound should fade out on death and on despawn, with the same short fade used today at destruction, and must stay playable if the unit is revived. The fade begun at destruction should also remain safe: asking the destroyed node for its position should give its last one, not an error.

The node owns one FMOD event instance, `sfxMoveEvent`, built in `Prepare` and bound to the node through `IFmodAttachable`. The only place where the node ends that sound is `OnDestroy`, which calls `Stop(0.3f)` after the base cleanup. So the sound's lifetime is tied to the Unity object, while the unit's lifetime in the fight ends earlier, at death or at despawn.

Those two earlier moments are both present here and both say nothing about sound. `INodeDestroyable.Die` has an empty body. `Despawn` removes the node from `INodeBuffables`, `INodeDestroyables` and `INodeTacticalPointCollectables` and then returns. If the event is playing when either runs, it goes on playing until someone else stops it or the object is finally destroyed.

In the ordinary case a move finishes and the sound is probably stopped as part of that. The program has an action for this unit's move ending, which holds a reference to the node, and I expect that is where it happens, though I still have to check. The weak spot is a move that never reaches its normal end, because the unit is killed on the way or taken out of the dungeon. The node should not depend on another object finishing its work in order to go quiet.

Take a unit killed halfway through a move. Today `Die` does nothing, so `sfxMoveEvent` keeps playing for as long as the body stays in the scene; if the object is destroyed ten seconds later, the footsteps last ten seconds plus the 0.3f fade. With the new body, `Die` asks for the 0.3f fade at once, and the later stop in `OnDestroy` finds a sound that has already been told to end.

The despawn case has the same shape. Today a despawned node is gone from the three search lists but can still be heard. I put the stop after the three removals and not before them, because leaving the lists is what the rest of the fight depends on. If stopping the sound ever threw, the node would already be out of the search.

Three places now need the same null check and the same fade, so I want one private method, `StopMoveSound`, and one constant for the 0.3f. Repeating the block three times would work, but the fade lengths could then drift apart and a unit would go quiet differently depending on how it left. The null check stays inside the method, since a node can despawn or be destroyed before `Prepare` has created the instance.

I considered clearing `sfxMoveEvent` to null once it has been stopped. That is the wrong choice here. The field is public, so other code probably starts and stops it directly and would meet a null reference after a death. The node also supports revival: `Revive` increments `data.revivedTimes`, and nothing in it creates a new event. Keeping the instance means a revived unit can play its movement sound again through the same object.

I also considered remembering whether the sound was already stopped, to avoid asking twice. Because the field is public, the node cannot know when somebody starts the event again, so such a flag would go stale after a revive and could suppress a stop that is needed. Asking again is the simpler rule. A normal move followed by destruction probably already stops the same event twice, so repeated stops should be harmless, but that is worth confirming in `FmodEventInstance`.

Another option is to have `Prepare` stop an earlier instance before assigning the new one. I leave that alone. It would only matter if `Prepare` ran more than once on a node, which I have no evidence for, and it would put a call on an unknown earlier value into the set-up path. A short remark there that the one instance serves the node across death and revival is enough.

The second half of the problem is in `OnDestroy` itself. It starts a fade at the moment the node is going away, and the event was handed this node as its attachable. `GetPosition` returns `transform.position`, and on a destroyed Unity object that access throws `MissingReferenceException`. So if anything asks for the position during those last 0.3 seconds, the result is an exception. Whether the event does ask in that window depends on how it is driven, but the node invites it by starting a fade as it dies.

To cover that, `OnDestroy` records the position just before the final stop, while the transform is still valid, and `GetPosition` returns the recorded value when there is one. With a unit destroyed at (4, 0, 2), the present line throws on a later call, while the new one answers (4, 0, 2). For a living unit standing at the same spot both versions read the transform and give the same vector. The record is a nullable `Vector3`, so a genuine position at the origin cannot be mistaken for one that was never stored.

Dropping the fade at destruction by passing zero would be an alternative. It would cut off a sound that fades today, and I would have to be sure how `Stop` treats zero. Keeping 0.3f and making the position safe preserves what the player hears now. It also matters less than before: after a death or despawn, the fade normally has time to run while the node still exists and still passes each frame's delta time to its subscribers.

Callers will notice little. `Die` now has an audible effect, and so does `Despawn`; no signature changes and the public field keeps its name and type. The program also has a disintegration task that checks for this node type. If that task already stops the sound, it simply makes one more stop request, which is the repeated case I want to confirm anyway. The file's opening description and the comment on the field both say the sound ends in `OnDestroy`, so both have to be brought into line.

A test should start the sound, call `Die` through `INodeDestroyable`, and check that the event is told to stop with 0.3f while `sfxMoveEvent` is still the same non-null object. It should do the same for a despawn, and also check that a node without an instance passes through death, despawn and destruction without an exception. Last, it should destroy a node at a known point and check that `GetPosition`, called through `IFmodAttachable`, returns that point, while a living node that moves keeps reporting its new position.

@@ -2,10 +2,12 @@
  * Holds the per-node data and scene node for the NecronLordAgrolekh unit, set up like the other
  * Necron nodes: the name key and one tactical point in Setup, and a fresh buff container in
  * Initialize. RefreshSearch registers the node in three search lists and Despawn removes it from
- * them. Prepare also creates an FMOD event instance bound to this node, and OnDestroy stops it.
- * Through IFmodAttachable the node gives its transform position, and Update passes each frame's
- * delta time to whatever subscribed through the interface event. The INodeHacker members return
- * fixed values and do nothing on collect.
+ * them. Prepare also creates an FMOD event instance bound to this node. That movement sound is
+ * faded out as soon as the unit leaves the fight: when it dies, when it despawns, and at the
+ * latest when the node is destroyed. The instance itself is kept, so a revived unit can play it
+ * again. Through IFmodAttachable the node gives its transform position, or the last one it had
+ * once it is destroyed, and Update passes each frame's delta time to whatever subscribed through
+ * the interface event. The INodeHacker members return fixed values and do nothing on collect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,10 +113,22 @@
         INodeHacker, IFmodAttachable
     {
         /// <summary>
-        /// Created in Prepare and stopped in OnDestroy. It is hidden in the inspector because it
-        /// exists only at runtime.
+        /// Created in Prepare and stopped when the unit dies, despawns or is destroyed. The
+        /// reference is kept after a stop, so a revived unit can play it again. It is hidden in
+        /// the inspector because it exists only at runtime.
         /// </summary>
         [HideInInspector] public FmodEventInstance sfxMoveEvent;
+        /// <summary>
+        /// Fade passed to Stop whenever the node ends its own movement sound, so that death,
+        /// despawn and destruction all sound the same.
+        /// </summary>
+        private const float SFX_MOVE_FADE_OUT = 0.3f;
+        /// <summary>
+        /// World position recorded in OnDestroy. It has no value while the node is alive.
+        /// GetPosition answers with it afterwards, when the transform can no longer be read.
+        /// </summary>
+        private Vector3? positionWhenDestroyed;
+
         public override void RefreshSearch()
         {
             base.RefreshSearch();
@@ -127,7 +141,8 @@
         protected override void Prepare()
         {
             // The instance is given this node, so it can subscribe to OnUpdate and read
-            // GetPosition through IFmodAttachable.
+            // GetPosition through IFmodAttachable. This one instance serves the node until it is
+            // destroyed, including after a death followed by a revive.
             sfxMoveEvent = new FmodEventInstance("event:/ANIMATIONS_PERSONNAGES/DESTROYER_et_DESTROYER_HEAVY/M_Anim_DESTROYER_et_DESTROYER_HEAVY_Pas", this);
         }
         protected override void Initialize()
@@ -140,7 +155,9 @@
             return false;
         }
         /// <summary>
-        /// Removes the node from the three lists that RefreshSearch filled.
+        /// Removes the node from the three lists that RefreshSearch filled, then fades out the
+        /// movement sound. The lists come first, so the node is out of the search whatever
+        /// happens to the sound.
         /// </summary>
         protected override void Despawn()
         {
@@ -148,18 +165,32 @@
             Search.INodeBuffables.Remove(this);
             Search.INodeDestroyables.Remove(this);
             Search.INodeTacticalPointCollectables.Remove(this);
+
+            // a unit that left the dungeon must not be heard walking
+            StopMoveSound();
         }
         protected override void OnDestroy()
         {
-            // Base cleanup runs before the sound is stopped. The null check covers a node
-            // destroyed before Prepare created the instance.
+            // Base cleanup runs before the sound is stopped.
             base.OnDestroy();
 
-            if (sfxMoveEvent != null)
-            {
-                // Stops the movement sound, passing 0.3f to Stop.
-                sfxMoveEvent.Stop(0.3f);
-            }
+            // The fade started below can outlive this node. The position is recorded while the
+            // transform is still valid, so that GetPosition can keep answering.
+            positionWhenDestroyed = transform.position;
+
+            StopMoveSound();
+        }
+        /// <summary>
+        /// Fades out the movement sound. It may be called several times over the life of the node,
+        /// for example on death and again on despawn. It does not remember earlier calls, because
+        /// the event is public and can be started again from outside after a revive.
+        /// </summary>
+        private void StopMoveSound()
+        {
+            // Covers a node that despawns or is destroyed before Prepare created the instance.
+            if (sfxMoveEvent == null) return;
+
+            sfxMoveEvent.Stop(SFX_MOVE_FADE_OUT);
         }
 
         // INodeDestroyable
@@ -210,6 +241,9 @@
         }
         void INodeDestroyable.Die()
         {
+            // A unit killed during a move may never reach the normal end of that move, so the
+            // node silences its own footsteps here. The instance is kept for a possible revive.
+            StopMoveSound();
         }
         bool INodeDestroyable.CanDespawn()
         {
@@ -360,7 +394,12 @@
         }
         Vector3 IFmodAttachable.GetPosition()
         {
-            // Reports the node's current world position, read each time the method is called.
+            // After destruction the transform can no longer be read, but a sound that is still
+            // fading may ask where it is. It then gets the place where the node was destroyed.
+            if (positionWhenDestroyed.HasValue) return positionWhenDestroyed.Value;
+
+            // Otherwise reports the node's current world position, read each time the method is
+            // called.
             return transform.position;
         }
 
